With DebugLevelInfo on, the request log does not show which response belongs to which call or how long the server took. Responses carry only their type and JSON, calls that ignore the body log nothing on return, a response that cannot be read leaves no line, and the battle check log omits its URL and data size. The SendRequest log line can even throw on a URL shorter than the server address. Each logged response should be traceable to its request, with elapsed time, and read failures should be logged. Results, exceptions and callbacks stay as they are.

The debug output of this helper answers "what did I send" fairly well and "what came back for it" badly. SendRequest2 writes the request JSON and the final URL under the request type. The callback then writes the response JSON under the response type, and nothing connects the two. If two calls with the same response type overlap, I can only guess from their order which answer belongs to which request, and order is exactly what I cannot trust with network calls.

Time is the second gap. No line says how long a call took. Callers do pick their own limits: the law chaos clean-up call passes 100f as its time-out and turns the waiting screen off, so a slow answer there gives the player no visible sign. For a call like that, an elapsed figure next to the response is the first thing I would look for in the log.

The gaps differ by entry point. The overload whose callback takes no arguments logs its request, but its delegate only invokes the action, so the log never shows that the server answered. SendRequest is the same: it logs the request and hands the caller's action straight to CreateRequest. SendBattleCheckInfo logs the request JSON but neither the URL nor the size of the binary data, although that data is the point of the call.

Then there is the overload without a request body. It logs the URL under WWWRequest, then works out a nameofAPI from two IndexOf calls and never uses it. Someone evidently wanted a short name for the call. With a POST there is probably no question mark in the URL, so even if that value were used it would be the whole URL. I want that idea done once, properly, and used everywhere.

The SendRequest line has a real defect. It logs url.Substring(WWWURL.addr.Length) without checking that url starts with that address. Suppose the address is 20 characters long and the url is a 12-character relative path: Substring(20) throws ArgumentOutOfRangeException, and the call fails only because logging is on. A longer url on another host does not throw, but loses its first 20 characters and reads as nonsense. A diagnostic line should never decide whether a request goes out.

My answer is one small private helper per call, CallTrace. It takes a running number, derives the path from the url and starts a stopwatch. Its label, for example "#7 Friend/processApplyList", appears on the request line and again on the response line. The path alone is not enough, because the same API can be called twice before the first answer arrives; the number separates those, and the path keeps the line readable without scrolling back.

I considered adding only the url to the existing response lines. That is smaller, but with GET the url is the whole query, which would bury the JSON, and with POST two calls to one API would look identical. I also considered putting this into WWWManager, which every call passes through. It probably does not know the proto types, though, and the type tag and JSON are what make these logs useful, so the work belongs here.

For the path, I strip the address only when the url really starts with it, using an ordinal comparison, and cut at the first question mark. A url on a different host keeps its full form up to the query, which is longer but correct. An empty url or an empty address must not throw either, because the label is built even when DebugLevelInfo is off. One visible consequence is that SendRequest now leaves out a query if a caller puts one in the url; the short 12-character path from before is simply logged in full.

Reading the response is where a silent failure hurts most. Today GetCurrentProto runs before the log check, so if it throws, no response line is written at all, even though the comment beside it says the exception becomes a CallbackError. ReadProto catches that one case, writes the label, the time and the exception message under the response type, and rethrows with a bare throw. WWWManager therefore gets the same exception as before. I keep the JSON conversion outside the try, so a failure to format the log is not misreported as a failure to read the proto.

For SendRequest I have to wrap the action to see the answer arrive. The wrapper logs only the label and time and never touches the parser, because responsejson can be false and I do not want to assume what the parser holds then. A null action has to stay harmless, so the wrapper checks for it. SendRequest2 already hands CreateRequest a delegate even when its own action is null, so a non-null callback is nothing new to that method.

Concretely, take a SendRequest call to the address followed by "Check/info", as the first call of the session. The present log says "request: Check/info" and then nothing more. The new log says "request: #1 Check/info" and, if the answer takes 240 milliseconds, "response: #1 Check/info 240ms". For a typed call, the present response entry is bare JSON such as {"value":1}. The new entry starts with "response #2 Friend/processApplyList 85ms" and carries the same JSON on the next line.

Anyone who reads or filters these logs will notice that typed entries now begin with a label line, so the JSON is no longer the first line. The type tag, the level and the two colours stay. In the overload without a body I keep the WWWRequest tag and add the name of the expected response type, since the tag alone says little. JSON conversion still happens only when DebugLevelInfo is on, so normal play pays for a short string and a stopwatch per call, which is negligible beside a network request.

There is a case I leave alone deliberately. The comment in SendRequest says CreateRequest can return null when the session has expired, and a server error probably never reaches the callback. Both now show up as a request number with no matching response, which is enough to search for. The elapsed time likely includes any retries that happen underneath; that is what the player waits for, so I think it is the right figure, but it should be read as total time and not as server time.

A test should pin down the label first: a url with the address, one without it, one shorter than it, and one with a query. It should then check that two overlapping calls get different numbers and that each response carries the number of its own request. Next, a parser that throws should produce one failure entry and let the same exception through without running the action. Finally, with DebugLevelInfo off nothing is written, and the action still receives the same parser or proto in every variant.

@@ -258,9 +258,9 @@
     /// </summary>
     public static WWWRequest SendRequest(string url, string jprototxt, System.Action<JPParser> action,
     	bool responsejson = true ){
+        CallTrace trace = new CallTrace(url);
         if (Config.Get().DebugLevelInfo) {
-            // The log strips WWWURL.addr by length, so url is expected to start with that address.
-            Logger.Out("request: " + url.Substring(WWWURL.addr.Length), LogLevel.DEBUG);
+            Logger.Out("request: " + trace.Label, LogLevel.DEBUG);
         }
 
         WWWForm form = null;
@@ -272,7 +272,16 @@
         }
 
         // CreateRequest can return null when the session has expired for a personal URL.
-        return WWWManager.CreateRequest(url, form, action, responsejson);
+        return WWWManager.CreateRequest(url, form,
+            delegate(JPParser parser) {
+                // Only the arrival is logged; the parser is left to the caller.
+                if (Config.Get().DebugLevelInfo) {
+                    Logger.Out("response: " + trace.LabelWithTime, LogLevel.DEBUG);
+                }
+                if (action != null) {
+                    action(parser);
+                }
+            }, responsejson);
     }
 
     public static WWWRequest SendRequest2<Request, Response>(
@@ -297,12 +306,8 @@
 
         // Debug logging writes the request as JSON plus the final URL, which already includes the
         // GET query when UseGet is on.
-        if (Config.Get().DebugLevelInfo) {
-            string jsonstr = LitJson.JsonMapper.ToJson(request);
-            string l_log = jsonstr + "\n" + url;
-            var log = typeof(Request);
-            Logger.Out(log, LogLevel.INFO, l_log, "00FFEA");
-        }
+        CallTrace trace = new CallTrace(url);
+        trace.SentProto(request, url);
 
         WWWRequest wwwRequest = WWWManager.CreateRequest(
              url,
@@ -310,12 +315,7 @@
              delegate(JPParser parser) {
                  // Runs inside WWWRequest.DoCallback; an exception here becomes a CallbackError
                  // shown by WWWManager.
-                 Response r = parser.GetCurrentProto<Response>();
-
-                 if (Config.Get().DebugLevelInfo) {
-                     string info = LitJson.JsonMapper.ToJson(r);
-                     Logger.Out(typeof(Response), LogLevel.INFO, info, "DB15AA");
-                 }
+                 Response r = trace.ReadProto<Response>(parser);
 
                  if (action != null) {
                      action(r);
@@ -354,17 +354,15 @@
             form = EncodeMessage(jprototxt);
         }
 
-        if (Config.Get().DebugLevelInfo) {
-            string jsonstr = LitJson.JsonMapper.ToJson(request);
-            string l_log = jsonstr + "\n" + url;
-            var log = typeof(Request);
-            Logger.Out(log, LogLevel.INFO, l_log, "00FFEA");
-        }
+        CallTrace trace = new CallTrace(url);
+        trace.SentProto(request, url);
 
         WWWRequest wwwRequest = WWWManager.CreateRequest(
              url,
              form,
              delegate(JPParser parser) {
+                 // There is no response type here, so the line goes under the request type.
+                 trace.Received(typeof(Request), "response body not read");
                  if (action != null) {
                      action();
                  }
@@ -400,30 +398,16 @@
             // POST still sends the full standard form, with an empty param field.
             form = EncodeMessage(string.Empty);
         }
-        if (Config.Get().DebugLevelInfo) {
-            Logger.Out(typeof(WWWRequest), LogLevel.INFO, url, "00FFEA");
-            string nameofAPI = url;
-
-            int i1 = url.IndexOf("Card2");
-            int i2 = url.IndexOf("?");
-
-            if (i1 > 0 && i2 > 0) {
-                nameofAPI = url.Substring(i1, i2 - i1);
-            }
-
-            
-        }
+        // There is no request proto to log, so the expected response type is named instead.
+        CallTrace trace = new CallTrace(url);
+        trace.Sent(typeof(WWWRequest), "expects " + typeof(Response).Name + "\n" + url);
 
         WWWRequest wwwRequest = WWWManager.CreateRequest(
              url,
              form,
              delegate(JPParser parser) {
-                 Response r = parser.GetCurrentProto<Response>();
-
-                 if (Config.Get().DebugLevelInfo) {
-                     string info = LitJson.JsonMapper.ToJson(r);
-                     Logger.Out(typeof(Response), LogLevel.INFO, info, "DB15AA");
-                 }
+                 Response r = trace.ReadProto<Response>(parser);
+
                  if (action != null) {
                      action(r);
                  }
@@ -455,21 +439,14 @@
             form = EncodeMessage2(jprototxt, result);
         }
 
-        if (Config.Get().DebugLevelInfo) {
-            string jsonstr = LitJson.JsonMapper.ToJson(request);
-            string l_log = jsonstr + "\n" + url;
-            var type = typeof(Request);
-            Logger.Out(type, LogLevel.INFO, l_log, "00FFEA");
-        }
+        CallTrace trace = new CallTrace(url);
+        trace.SentProto(request, url);
 
         // Uses the CreateRequest defaults: JSON response expected, error box shown, default
         // time-out, and no waiting screen.
         return WWWManager.CreateRequest(url, form,
             delegate(JPParser parser) {
-                Responce r = parser.GetCurrentProto<Responce>();
-                if (Config.Get().DebugLevelInfo) {
-                    Logger.Out(typeof(Responce), LogLevel.INFO, LitJson.JsonMapper.ToJson(r), "DB15AA");
-                }
+                Responce r = trace.ReadProto<Responce>(parser);
                 if (action != null) {
                     action(r);
                 }
@@ -488,16 +465,14 @@
         WWWForm form = EncodeMessage(jprototxt);
         form.AddBinaryData(head_battle_check, data);
 
-        if (Config.Get().DebugLevelInfo) {
-            Logger.Out(typeof(Request), LogLevel.INFO, LitJson.JsonMapper.ToJson(request), "00FFEA");
-        }
+        // The binary data itself is not logged, only its size.
+        int dataSize = data == null ? 0 : data.Length;
+        CallTrace trace = new CallTrace(url);
+        trace.SentProto(request, url + "\n" + head_battle_check + ": " + dataSize + " bytes");
 
         WWWRequest r = WWWManager.CreateRequest(url, form,
             delegate(JPParser parser) {
-                Response res = parser.GetCurrentProto<Response>();
-                if (Config.Get().DebugLevelInfo) {
-                    Logger.Out(typeof(Response), LogLevel.INFO, LitJson.JsonMapper.ToJson(res), "DB15AA");
-                }
+                Response res = trace.ReadProto<Response>(parser);
                 if (action != null) {
                     action(res);
                 }
@@ -511,4 +486,79 @@
     private const string head_use_compress = "use_compress_response";
     private const string head_use_encrypt = "use_encrypt";
     private const string head_nonce = "nonce";
+
+    private static int traceCount = 0;
+
+    /// <summary>
+    /// Writes the log lines of one server call. They share a label made of a running number and
+    /// the API path, so a response can be matched to its request. Silent unless DebugLevelInfo is
+    /// on.
+    /// </summary>
+    private class CallTrace {
+        private readonly string label;
+        private readonly System.Diagnostics.Stopwatch watch;
+
+        public CallTrace(string url) {
+            traceCount++;
+            label = "#" + traceCount + " " + ApiPath(url);
+            watch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        public string Label {
+            get { return label; }
+        }
+
+        // The label plus the time since the trace was made, e.g. "#3 Friend/list 120ms".
+        public string LabelWithTime {
+            get { return label + " " + watch.ElapsedMilliseconds + "ms"; }
+        }
+
+        public void Sent(Type type, string text) {
+            if (Config.Get().DebugLevelInfo) {
+                Logger.Out(type, LogLevel.INFO, "request " + label + "\n" + text, "00FFEA");
+            }
+        }
+
+        public void SentProto<Request>(Request request, string detail) {
+            // Checked here too, so the JSON is only built when it is logged.
+            if (Config.Get().DebugLevelInfo) {
+                Sent(typeof(Request), LitJson.JsonMapper.ToJson(request) + "\n" + detail);
+            }
+        }
+
+        public void Received(Type type, string text) {
+            if (Config.Get().DebugLevelInfo) {
+                Logger.Out(type, LogLevel.INFO, "response " + LabelWithTime + "\n" + text, "DB15AA");
+            }
+        }
+
+        // Reads the response proto and logs it. A failure is logged and then thrown on unchanged.
+        public Response ReadProto<Response>(JPParser parser) where Response : IExtensible {
+            Response r;
+            try {
+                r = parser.GetCurrentProto<Response>();
+            } catch (Exception e) {
+                Received(typeof(Response), "cannot read response: " + e.Message);
+                throw;
+            }
+            if (Config.Get().DebugLevelInfo) {
+                Received(typeof(Response), LitJson.JsonMapper.ToJson(r));
+            }
+            return r;
+        }
+
+        // Drops the server address, if url starts with it, and the query string.
+        private static string ApiPath(string url) {
+            if (string.IsNullOrEmpty(url)) {
+                return string.Empty;
+            }
+            string addr = WWWURL.addr;
+            int start = 0;
+            if (!string.IsNullOrEmpty(addr) && url.StartsWith(addr, StringComparison.Ordinal)) {
+                start = addr.Length;
+            }
+            int query = url.IndexOf('?', start);
+            return query < 0 ? url.Substring(start) : url.Substring(start, query - start);
+        }
+    }
 }
